When the server turns down a reconnection, the client shuts down at once, and the result code explaining the refusal goes no further. An unknown account and a wrong password therefore look identical to the player: the client simply goes away. We want the rest of the client to be able to register for this case, receive the result code, and hold back the automatic shutdown while it tells the player what happened. If nothing is registered, or whatever is registered declines or fails, the client must still shut down exactly as it does today. Successful reconnections must not change.

Process splits replies on a single comparison: result equal to 50000 is a successful reconnection, and everything else falls into the else branch, whose only statement is MainStart.Shutdown(true, true). The result is in hand at that point but is not passed on, so the reason for the refusal is lost just when it would be useful. The game server does send different codes for an unknown account and a wrong password, so the distinction reaches the client and is dropped here.

What is needed is a place where other client code can step in between recognising a refusal and shutting down. A plain notification before the shutdown is the smallest version, and I considered it. It would let someone record the code, but the shutdown would follow as soon as the subscriber returned, probably before any message could be read. Being able to hold the shutdown back is what makes the code useful to a player, so the registered code has to answer a question as well as receive a value.

That points to a static Func<int, bool> property, RefusalHandler, which takes the result and returns true when it takes charge. It has to be static because reply objects probably come and go with each message, while a screen wants to register once. I prefer one settable delegate to an event: with several subscribers on a delegate that returns a value, only the last answer comes back, and one listener's true could be silently overruled by another's false. One owner for the decision is easier to reason about. System is already imported, so the type needs nothing new.

I don't want to turn codes into texts in this class. Wording and presentation belong to whoever shows the message, and a table of codes here would have to follow every new one the server adds. Passing the raw integer through keeps this class out of that, and a code nobody has seen before still arrives intact.

The default matters most. Suppose result is 7 and nothing is registered: today the else branch calls MainStart.Shutdown(true, true), and with the new HandleRefusal the handler is null, handled stays false, and the same call is made with the same arguments. If a handler is registered and returns true for 7, it has received the code and no shutdown happens here; the handler then owes the client its own shutdown once the player has read the message. If it returns false, the shutdown follows immediately. With result 50000 the first branch is taken as before and the handler is never consulted.

A failing handler must not leave a refused client running. For that reason the shutdown decision sits in a finally block, with handled starting as false: if the handler throws, no answer was assigned, so the client still shuts down and the exception then carries on to the caller. I don't catch it, because swallowing it would hide a bug in the handler. How the code that calls Process treats an exception still has to be checked, but that can only arise once someone registers a faulty handler.

Two smaller points belong in the comment on the property. A handler that returns true must call the shutdown itself later, otherwise the client stays up after a refusal; one that shuts down by itself and then returns false would cause a second call. The handler is also read into a local before use, so clearing the property from elsewhere between the null test and the call cannot break it. It runs on whichever thread processes the reply, so a handler touching the interface probably has to hand over to the right thread. The header comment also needs correcting, since it says flatly that any other result shuts the client down.

Tests should pin down five cases: no handler, a handler returning true, one returning false, one that throws, and a successful result with a handler registered. The first, third and fourth must reach the shutdown once, the second must not reach it, and the last must leave the handler uncalled. For the refusals, the handler should receive exactly the code that was in the reply. Since the property is static, each test has to reset it to null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles the reply to a reconnection attempt. Result 50000 marks the network layer as
  * reconnected, then runs the regular key-exchange handling with the returned nonce. Any other
- * result shuts the client down.
+ * result is a refusal: RefusalHandler is offered the result first, and unless it takes charge
+ * the client is shut down.
  */
 using System;
 using GNET.Common;
@@ -18,6 +19,13 @@
 
 		public int result;
 		public Octets nonce;
+
+		// Optional. Called with the result when the server refuses the reconnection, on the
+		// thread that processes the reply. Return true to take charge: the client is then not
+		// shut down here, and the handler has to call MainStart.Shutdown itself when it is done,
+		// for example after showing the reason to the player. Return false to let the client
+		// shut down immediately. Set to null to remove the handler.
+		public static Func<int, bool> RefusalHandler { get; set; }
 
 		public ReturnReconnection()
 			:base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
@@ -40,6 +48,29 @@
 		}
 
 		#region logic
+		// Offers the refusal to RefusalHandler and shuts the client down unless it takes charge.
+		private void HandleRefusal()
+		{
+			Func<int, bool> handler = RefusalHandler;
+			bool handled = false;
+			try
+			{
+				if(handler != null)
+				{
+					handled = handler(this.result);
+				}
+			}
+			finally
+			{
+				// Also reached when the handler throws, so a refused client never stays up
+				// because of a faulty handler.
+				if(!handled)
+				{
+					MainStart.Shutdown(true, true);
+				}
+			}
+		}
+
 		public override void Process(Manager manager, Session session)
 		{
 			if(this.result == 50000)
@@ -52,7 +83,7 @@
 			}
 			else
 			{
-				MainStart.Shutdown(true, true);
+				HandleRefusal();
 			}
 		}
 		#endregion
